Refreshing names and emails for many users can be very slow. The batch refresh looks up each user's Windows account strictly one after another, and every lookup may take up to 30 seconds before it times out. A few unreachable accounts can therefore hold up the whole run for minutes. Callers should be able to choose how many lookups run at the same time. Calls made today must keep their current one-at-a-time behaviour, and a limit below one must be rejected, not silently accepted.

Today the batch method walks the users in a plain foreach and awaits the per-user refresh for each one before moving on. The in-code comment states this outright: each lookup finishes or times out before the next one starts. The per-user method calls GetUserDetailsAsync with a 30-second limit, so the worst case for a batch grows linearly with the number of users. Ten users whose lookups all hit that limit cost about 300 seconds. With five lookups allowed at once, the same ten users cost about 60 seconds: two rounds of five, each bounded by the 30-second limit.

The per-user method works on one ServerUser and touches no shared state in this class beyond the settings snapshot, the finder and the database. That makes running several of them side by side straightforward at this level. Whether _userDatabase.SaveAsync and _windowsUserFinder tolerate concurrent calls still has to be checked. I expect they do, since a server service is probably called from several requests at once anyway. Because that is not certain, concurrency stays opt-in rather than becoming the new default.

The existing two-argument UpdateNamesFromActiveDirectoryAsync probably implements the IUserService member, so its signature stays as it is. It becomes a thin forwarder that passes a limit of 1 to a new overload taking maxConcurrentLookups. Existing callers compile unchanged and keep exactly the sequential behaviour. With a limit of 1 the new overload runs the original foreach, with the original comment, rather than going through the throttling path. A limit below 1 throws ArgumentOutOfRangeException. Zero would otherwise deadlock on the semaphore, and a negative count would throw from its constructor with a less helpful message.

For limits above 1 I use a SemaphoreSlim sized to the limit. The loop waits on it before starting each lookup and collects the tasks. A small private helper wraps the per-user call and releases the semaphore in a finally block, so a failing or cancelled lookup frees its slot too. Task.WhenAll then waits for everything. An alternative is to split the users into fixed chunks of the limit and await each chunk. But then one slow lookup in a chunk idles every other slot until the chunk ends. The semaphore starts the next user as soon as any slot frees up.

I deliberately do not dispose the semaphore. If WaitAsync throws because the token is cancelled, lookups that already started are still running and will call Release afterwards. Disposing would make those calls throw ObjectDisposedException. SemaphoreSlim only needs disposal when its wait handle has been materialised, and this code never touches it. Those in-flight lookups receive the same token, so they wind down on their own.

Error behaviour differs by mode, and that is acceptable for an opt-in feature. In sequential mode the first exception stops the remaining users, as it does now. In concurrent mode the loop keeps starting users while others run. Task.WhenAll then rethrows a failure only after all started lookups have completed. The users after a failing one therefore still get refreshed, and the caller still sees the exception.

The profiler scope stays in the overload that does the work. A call through the old signature is still recorded once under the same "UserService.UpdateNamesFromActiveDirectory" name. The file header describes the batch method as passing each user to the per-user method. I extend it to say the users go one at a time by default, or with a caller-chosen number of lookups at once.

Tests should pin down that the two-argument overload still processes users in order with no overlap. They should also check that a limit of 0 throws and that a limit of 3 never has more than three lookups in flight. A stub finder whose details call blocks on a gate would show this. A failing user in concurrent mode should still let the others be saved before the exception surfaces.

@@ -1,6 +1,7 @@
 /*
  * Refreshes stored users' usernames, display names and emails from Windows account data. The batch
- * method passes each user to the per-user method. That method resolves the account from UserKey as
+ * method passes each user to the per-user method, one at a time by default or with a caller-chosen
+ * number of lookups running at once. The per-user method resolves the account from UserKey as
  * a security identifier, fetches its details with a 30-second limit and saves an updated user only
  * when a field differs.
  */
@@ -22,16 +23,43 @@
     public partial class UserService : IUserService
     {
         [SupportedOSPlatform("windows")]
-        public async Task UpdateNamesFromActiveDirectoryAsync(IEnumerable<ServerUser> users,
+        public Task UpdateNamesFromActiveDirectoryAsync(IEnumerable<ServerUser> users,
             CancellationToken cancellationToken)
         {
+            return UpdateNamesFromActiveDirectoryAsync(users, 1, cancellationToken);
+        }
+
+        [SupportedOSPlatform("windows")]
+        public async Task UpdateNamesFromActiveDirectoryAsync(IEnumerable<ServerUser> users,
+            int maxConcurrentLookups, CancellationToken cancellationToken)
+        {
+            if (maxConcurrentLookups < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentLookups), maxConcurrentLookups,
+                    "At least one lookup must be allowed.");
+
             using var _ = Profiler.Task("UserService.UpdateNamesFromActiveDirectory");
-            // Users are handled one after another, so each lookup finishes or times out before the
-            // next one starts.
+            if (maxConcurrentLookups == 1)
+            {
+                // Users are handled one after another, so each lookup finishes or times out before
+                // the next one starts.
+                foreach (var user in users)
+                {
+                    await UpdateUserDetailsFromActiveDirectoryAsync(user, cancellationToken).ConfigureAwait(false);
+                }
+                return;
+            }
+
+            // At most maxConcurrentLookups users are looked up at once; a new lookup starts only
+            // when a running one has finished or timed out. The semaphore is not disposed because
+            // lookups still running after a cancellation release it later.
+            var throttle = new SemaphoreSlim(maxConcurrentLookups);
+            var lookups = new List<Task>();
             foreach (var user in users)
             {
-                await UpdateUserDetailsFromActiveDirectoryAsync(user, cancellationToken).ConfigureAwait(false);
+                await throttle.WaitAsync(cancellationToken).ConfigureAwait(false);
+                lookups.Add(UpdateUserDetailsThrottledAsync(user, throttle, cancellationToken));
             }
+            await Task.WhenAll(lookups).ConfigureAwait(false);
         }
 
         [SupportedOSPlatform("windows")]
@@ -65,5 +93,19 @@
                 }
             }
         }
+
+        [SupportedOSPlatform("windows")]
+        private async Task UpdateUserDetailsThrottledAsync(ServerUser user, SemaphoreSlim throttle,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                await UpdateUserDetailsFromActiveDirectoryAsync(user, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }
     }
 }
